The drawing-settings property sheet always carries every page that the shape's main edge supports. For an edge with lines, text and size that means a long row of tabs, even when the user only wants to change the text. Let a caller ask for a sheet limited to some kinds of settings: the shape itself, line/brush/fill, text, or size. Also let a caller find out beforehand which kinds a given shape offers, so that it never opens an empty sheet. Callers that express no choice must keep getting the full sheet, with the same pages in the same order.

Today CreatePropertySheet takes a shape and the shape dictionary and makes every decision itself. It adds the shape page unconditionally, then tests the clone's main edge against one parameter interface after another and adds whatever matches. The caller has no say in any of it. The only things that influence the set of pages are the type of the edge and which of its text parameter objects are non-null.

That is fine for a general "settings" command, but it scales badly. The interface checks are independent, so one edge can collect the shape page, a line page, a brush page, the text pages, a size page and a gravity page. Someone who wants to change the size has to find one tab among all of them. A command such as "text settings" cannot be built on CreatePropertySheet at all, because there is no way to ask it for less than everything.

The cause is structural. Selecting pages and building them are fused in one long method body. The Create...Page methods are public, so a caller could assemble its own sheet from them, but it would have to repeat the cloning, the edge lookup, the casts and the sheet set-up. That is precisely the knowledge this class exists to hold, so the selection belongs here.

I want the caller to name kinds of settings rather than individual pages. A flags enum suits that: Shape, Graphic, Text and Size, with All as their union. One flag per page would be finer, but it would expose the internal split of text into its many sub-pages and force callers to change whenever a page is introduced. Four kinds match what a user would put in a menu.

I also considered a separate method for each kind, such as one that builds a text sheet only. That repeats the clone and the title for every method and cannot express combinations like shape plus size. Filtering a finished sheet is worse still: it would build controls only to throw them away, and it needs some way to remove pages, which I would have to check the sheet type for.

So CreatePropertySheet gets a second form with a third argument, and the existing two-argument form calls it with All. The draw view opens its dialog through the two-argument form, and the property sheet tests use it as well, so that signature stays as it is. I prefer a real overload to an optional parameter here, because the old method then still exists for anything already compiled against it.

Inside, the body falls naturally into four private methods: AddGraphicPages, AddTextPages, AddSizePage and AddGravityPage. The page-building code in them stays as it is and simply lives under a method that has a name. The public method becomes a short list of flag tests followed by calls, and that list is where the tab order can be read. Nothing about how a page loads or applies its values has to change.

Gravity needs a decision. Its tab is labelled as a string setting, so a user who asks for text settings expects to find it there. However, the present method adds it after the size page. If I moved it into AddTextPages, a full sheet would show gravity before size, and the order would change for existing callers. I therefore keep it in its own method, governed by the Text flag but called last. A text-only sheet ends with gravity, and a full sheet ends with size and then gravity, as now.

The enclosure pages stay with the text pages. They hang off the same text parameter, and a user editing a text frame is editing text. A separate flag for them is conceivable later, but it would mean pulling a nested block apart for a distinction that no caller needs yet.

Selection creates a case that cannot arise today: a sheet with no pages at all. At present the shape page is always there, so even an edge without any parameter interface gives one tab. With only Size requested for an edge that has no import size, nothing is added. I do not want to slip the shape page back in, because the caller did not ask for it, nor throw, because the request is well formed. Instead the documentation says the sheet is then empty, and GetAvailableGroups tells the caller in advance what the shape offers.

GetAvailableGroups reads the main edge of the shape it is given and runs only the interface tests, without cloning or creating controls, so it is cheap enough for opening a context menu. It always includes Shape, because that page does not depend on the edge. It reports Text when the edge has either the text interface or the gravity interface, mirroring the way those two share a flag. The price is that the interface tests exist twice, so I put a comment there saying that they have to agree with the Add methods. The builder tests the clone's edge and this method tests the original's; the two are probably always of the same type, and a test can confirm it.

Take an edge that implements the pen, text and import-size interfaces. The present method gives the shape page, the line page, the text pages and the size page, and the two-argument call still gives exactly those, since All sets every flag. With Text alone, the new form gives only the text pages. With Shape | Size, it gives the shape page followed by the size page, whichever way round the caller writes the flags. GetAvailableGroups returns 1 | 2 | 4 | 16 for such an edge if I number Size as 16, but consecutive powers are simpler, so Size is 8 and the result is 15, equal to All.

Now take a shape whose GetMainEdge returns null. Every type test is false today, so the sheet holds just the shape page. That remains so for the two-argument call. With Graphic alone the sheet comes out empty, and GetAvailableGroups returns Shape, so a menu that consults it offers only the shape entry and never reaches the empty case. Since `is` accepts null, none of this needs an extra check.

Name validation deserves a thought, since it belongs to the shape page. A sheet without that page does not offer the name for editing, so the clone should simply keep the name it was copied with and there is nothing to validate. The apply handlers are also unaffected: the comments on the format and gravity handlers describe a lookup through the main edge of the shape they receive, not through another page. Those comments credit CreatePropertySheet with the earlier test, which now happens in the Add methods, so I correct them, along with the overview comment that says the shape page is always added.

Tests should first pin the compatible behaviour: the two-argument call and an explicit All yield the same pages in the same order, with gravity after size. Then each flag alone should yield only its own pages, and a combination should ignore the order in which it was written. For GetAvailableGroups I want an edge with none of the interfaces, one with all of them, and one with gravity but no text parameter, which must report Text. How the sheet control behaves when shown without any page still has to be checked, although callers have a direct way to avoid it.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing-settings property sheet for one shape from a clone of the shape passed in.
- * CreatePropertySheet always adds a shape page, then checks which parameter interfaces the clone's
+ * CreatePropertySheet adds a shape page, then checks which parameter interfaces the clone's
  * main edge implements, and for each match calls one of the Create...Page methods to add a page.
+ * A caller can limit the sheet to some groups of pages; without a choice every group is built.
  * Text-related sub-pages are added only when their parameter object is non-null. Each page loads
  * its control from a parameter object reached through that edge and registers an Apply handler
  * that writes the control's values back. Most handlers look up the main edge of the ShapeBase they
@@ -17,6 +18,24 @@
 namespace WelmeRex.Beldavia.BeldaviaDrawTool
 {
     /// <summary>
+    /// プロパティーシートに表示するページのグループ
+    /// </summary>
+    [System.Flags]
+    internal enum PropertyPageGroups
+    {
+        /// <summary>シェイプのページ</summary>
+        Shape = 1,
+        /// <summary>線、ブラシ、塗りつぶしのページ</summary>
+        Graphic = 2,
+        /// <summary>テキストと文字列設定のページ(文字列囲み、文字列上下を含む)</summary>
+        Text = 4,
+        /// <summary>大きさのページ</summary>
+        Size = 8,
+        /// <summary>すべてのページ</summary>
+        All = Shape | Graphic | Text | Size
+    }//PropertyPageGroups
+
+    /// <summary>
     /// シェイプのプロパティーシートを作成するクラス
     /// </summary>
     internal class PropertySheetBuilder
@@ -36,11 +55,23 @@
         /// <returns>プロパティーシート</returns>
         public GuiLib.PropertySheets.TPropertySheet<ShapeBase> CreatePropertySheet(ShapeBase shp, Dictionary<string, ShapeLib.VEShapes.VEShape> shps)
         {
+            return CreatePropertySheet(shp, shps, PropertyPageGroups.All);
+        }//CreatePropertySheet()
+        /// <summary>
+        /// 指定したグループのページだけを持つプロパティーシートを作成します。
+        /// 該当するページがない場合、シートは空になります。
+        /// </summary>
+        /// <param name="shp">シェイプ</param>
+        /// <param name="shps">シェイプリスト</param>
+        /// <param name="groups">表示するページのグループ</param>
+        /// <returns>プロパティーシート</returns>
+        public GuiLib.PropertySheets.TPropertySheet<ShapeBase> CreatePropertySheet(ShapeBase shp, Dictionary<string, ShapeLib.VEShapes.VEShape> shps, PropertyPageGroups groups)
+        {
             //クローン作成
             ShapeBase sdat = (ShapeBase)shp.Clone();
             // The main edge is read from the clone, not from shp, so every page built below starts
             // from parameter objects of the clone. If GetMainEdge returns null, every `is` test
-            // below is false and the sheet holds only the shape page.
+            // in the Add methods is false and only the shape page can be added.
             ShapeLib.VEShapes.VEEdge first_edge = sdat.GetMainEdge();
             //プロパティーシートを作成
             GuiLib.PropertySheets.TPropertySheet<ShapeBase> prpsht = new GuiLib.PropertySheets.TPropertySheet<ShapeBase>(sdat);
@@ -48,18 +79,50 @@
             // The sheet title reads "drawing settings"; each page supplies its own tab text in its
             // Create method.
             prpsht.Text = "描画設定";
-            //シェイプページを作成
-            GuiLib.PropertySheets.TPropertyPage<ShapeBase, ShapeBase, ShapeEditControl> shp_page = CreateShapePage(sdat, shps);
-            // The shape page is added first and unconditionally, so it is present even when the
-            // edge implements none of the interfaces tested below.
-            prpsht.AddPage(shp_page);
+            if ((groups & PropertyPageGroups.Shape) != 0)
+            {
+                //シェイプページを作成
+                GuiLib.PropertySheets.TPropertyPage<ShapeBase, ShapeBase, ShapeEditControl> shp_page = CreateShapePage(sdat, shps);
+                // The shape page comes first and does not depend on the edge, so it is available
+                // even when the edge implements none of the parameter interfaces.
+                prpsht.AddPage(shp_page);
+            }//if
+            if ((groups & PropertyPageGroups.Graphic) != 0)
+            {
+                AddGraphicPages(prpsht, first_edge);
+            }//if
+            if ((groups & PropertyPageGroups.Text) != 0)
+            {
+                AddTextPages(prpsht, first_edge);
+            }//if
+            if ((groups & PropertyPageGroups.Size) != 0)
+            {
+                AddSizePage(prpsht, first_edge);
+            }//if
+            // The gravity tab is labelled as a string setting, so it goes with the Text group. It
+            // is added separately because it follows the size page on a full sheet.
+            if ((groups & PropertyPageGroups.Text) != 0)
+            {
+                AddGravityPage(prpsht, first_edge);
+            }//if
+            // The sheet is only built and returned here; nothing in this method shows it or runs
+            // the Apply handlers.
+            return prpsht;
+        }//CreatePropertySheet()
+        /// <summary>
+        /// 線、ブラシ、塗りつぶしのページを追加します。
+        /// </summary>
+        /// <param name="prpsht">追加先のプロパティーシート</param>
+        /// <param name="first_edge">メインエッジ</param>
+        private void AddGraphicPages(GuiLib.PropertySheets.TPropertySheet<ShapeBase> prpsht, ShapeLib.VEShapes.VEEdge first_edge)
+        {
             //Penパラメータページを作成
             if (first_edge is DrawUtil.GdiUtils.IHavePenParam)
             {
                 // The interface checks are independent ifs, not else-ifs, so one edge can
-                // contribute several pages. For example, an edge implementing IHavePenParam,
-                // IHaveBrushParam and IHaveTextParam gets shape, line, brush and text pages, in
-                // that order.
+                // contribute several pages. For example, on a full sheet an edge implementing
+                // IHavePenParam, IHaveBrushParam and IHaveTextParam gets shape, line, brush and
+                // text pages, in that order.
                 DrawUtil.GdiUtils.IHavePenParam have_pen = (DrawUtil.GdiUtils.IHavePenParam)first_edge;
                 GuiLib.PropertySheets.TPropertyPage<ShapeBase, DrawUtil.GdiUtils.IHavePenParam, GuiLib.GdiParamUIs.PenParamControl> pen_page = CreatePenParamPage(have_pen);
                 prpsht.AddPage(pen_page);
@@ -82,6 +145,14 @@
                 GuiLib.PropertySheets.TPropertyPage<ShapeBase, DrawUtil.DrawParameters.IHaveFillParam, GuiLib.DrawParamUIs.FillParamControl> brs_page = CreateFillParamPage(have_brs);
                 prpsht.AddPage(brs_page);
             }
+        }//AddGraphicPages()
+        /// <summary>
+        /// テキストと文字列設定のページを追加します。
+        /// </summary>
+        /// <param name="prpsht">追加先のプロパティーシート</param>
+        /// <param name="first_edge">メインエッジ</param>
+        private void AddTextPages(GuiLib.PropertySheets.TPropertySheet<ShapeBase> prpsht, ShapeLib.VEShapes.VEEdge first_edge)
+        {
             //Textパラメータページを作成
             if (first_edge is ShapeLib.VEShapes.IHaveTextParam)
             {
@@ -152,7 +223,14 @@
                 }//if
 
             }//if
-
+        }//AddTextPages()
+        /// <summary>
+        /// 大きさのページを追加します。
+        /// </summary>
+        /// <param name="prpsht">追加先のプロパティーシート</param>
+        /// <param name="first_edge">メインエッジ</param>
+        private void AddSizePage(GuiLib.PropertySheets.TPropertySheet<ShapeBase> prpsht, ShapeLib.VEShapes.VEEdge first_edge)
+        {
             //ImportSizeパラメータページを作成
             if (first_edge is ShapeLib.VEShapes.IHaveEdgeImportSizeParam)
             {
@@ -162,6 +240,14 @@
                 GuiLib.PropertySheets.TPropertyPage<ShapeBase, ShapeLib.VEShapes.IHaveEdgeImportSizeParam, ShapeLib.VEShapeUIs.EdgeImportSizeControl> pen_page = CreateImportSizeParamPage(have_prm);
                 prpsht.AddPage(pen_page);
             }//if
+        }//AddSizePage()
+        /// <summary>
+        /// 文字列上下のページを追加します。
+        /// </summary>
+        /// <param name="prpsht">追加先のプロパティーシート</param>
+        /// <param name="first_edge">メインエッジ</param>
+        private void AddGravityPage(GuiLib.PropertySheets.TPropertySheet<ShapeBase> prpsht, ShapeLib.VEShapes.VEEdge first_edge)
+        {
             //Gravity
             if (first_edge is DrawUtil.DrawParameters.IHaveDrawGravityParam)
             {
@@ -171,10 +257,35 @@
                 GuiLib.PropertySheets.TPropertyPage<ShapeBase, DrawUtil.DrawParameters.DrawGravityParameter, GuiLib.DrawParamUIs.DrawGravityParamControl> gravity_page = CreateGravityParamPage(have_prm);
                 prpsht.AddPage(gravity_page);
             }//if
-            // The sheet is only built and returned here; nothing in this method shows it or runs
-            // the Apply handlers.
-            return prpsht;
-        }//CreatePropertySheet()
+        }//AddGravityPage()
+        /// <summary>
+        /// シェイプで表示できるページのグループを取得します。
+        /// </summary>
+        /// <param name="shp">シェイプ</param>
+        /// <returns>1ページ以上を持つグループ</returns>
+        public PropertyPageGroups GetAvailableGroups(ShapeBase shp)
+        {
+            // The tests here must agree with those in the Add methods above, so that a group
+            // reported as available never leads to an empty sheet.
+            ShapeLib.VEShapes.VEEdge first_edge = shp.GetMainEdge();
+            PropertyPageGroups groups = PropertyPageGroups.Shape;
+            if (first_edge is DrawUtil.GdiUtils.IHavePenParam
+                || first_edge is DrawUtil.GdiUtils.IHaveBrushParam
+                || first_edge is DrawUtil.DrawParameters.IHaveFillParam)
+            {
+                groups |= PropertyPageGroups.Graphic;
+            }//if
+            if (first_edge is ShapeLib.VEShapes.IHaveTextParam
+                || first_edge is DrawUtil.DrawParameters.IHaveDrawGravityParam)
+            {
+                groups |= PropertyPageGroups.Text;
+            }//if
+            if (first_edge is ShapeLib.VEShapes.IHaveEdgeImportSizeParam)
+            {
+                groups |= PropertyPageGroups.Size;
+            }//if
+            return groups;
+        }//GetAvailableGroups()
         #endregion
         /// <summary>
         /// シェイプページを作成します。
@@ -430,7 +541,7 @@
                 += delegate(ShapeBase sdat, DrawUtil.GdiUtils.StringFormatParameter pdat, GuiLib.GdiParamUIs.StringFormatParamControl ui)
                 {
                     // The handler writes the format into TextParam.TextFormat of sdat's main edge,
-                    // the same field CreatePropertySheet tested for null before adding this page.
+                    // the same field AddTextPages tested for null before adding this page.
                     ShapeLib.VEShapes.IHaveTextParam dlg_prm = (ShapeLib.VEShapes.IHaveTextParam)sdat.GetMainEdge();
                     ui.GetData(dlg_prm.TextParam.TextFormat);
                 };
@@ -641,7 +752,7 @@
                 += delegate(ShapeBase sdat, DrawUtil.DrawParameters.DrawGravityParameter pdat, GuiLib.DrawParamUIs.DrawGravityParamControl ui)
                 {
                     // The cast targets DrawUtil.DrawParameters.IHaveDrawGravityParam on sdat's
-                    // main edge at apply time, the same interface CreatePropertySheet tested
+                    // main edge at apply time, the same interface AddGravityPage tested
                     // before adding this page.
                     DrawUtil.DrawParameters.IHaveDrawGravityParam dlg_prm = (DrawUtil.DrawParameters.IHaveDrawGravityParam)sdat.GetMainEdge();
                     ui.GetData(dlg_prm.DrawGravityParam);
